The Linux agent installer gives the install script a fixed seven-minute limit, and nobody can change it. On slow hosts, or packages whose install script pulls in dependencies, a healthy install is cut off and reported as a failure. The uninstall script has no limit of its own, so a hung uninstaller can stall a remediation run. Callers should be able to choose the install time limit, and optionally an uninstall time limit. Existing code that builds the installer with today's arguments must behave exactly as it does now.

Today `Installation` builds the `cd ... && echo ... | sudo -S ./install.sh -k ...` command with `sshExec.CreateCommand(installCommand, false, true)`. It then sets `result.CommandTimeout = new TimeSpan(0, 7, 0)`, calls `Execute()` and judges success from stdout. The seven minutes is a literal inside the method. The comment above it says so, and nothing outside the method can influence it. The uninstall path in the three-argument `UninstallAgent` runs its command through `sshExec.RunCommand(uninstallCommand, false, true)` and sets no timeout at all, so it probably runs under whatever default the ssh wrapper applies.

The need comes from the job this class does. It drives a vendor install script over SSH on hosts of unknown speed. Seven minutes is a guess that is sometimes too short. When it is too short, the code reaches the "Empty output is treated as a timeout" branch, or the stdout check fails. The user sees AG_ERR_REME_021 even though the install may still be progressing on the host. For uninstall the opposite problem exists: there is no bound the caller can set.

I want the limits to be construction-time options of the installer. Each `InstallLinuxAgent` instance is already built per installer type and product file, and the log, installer type and tarball name are all supplied through the constructor. The time limits belong with them. Passing a timeout into `Installation` is not possible without changing the protected override signature that the base class `InstallAgentUsingSSH` defines, and that would ripple into siblings. Reading a setting from some configuration source would mean inventing a configuration key that a server or saved data might rely on, so I keep it a plain constructor argument.

Compatibility is the main constraint. The existing constructor `InstallLinuxAgent(AgentLog, Remediation.InstallerType, string)` stays and chains to a new five-argument constructor. It passes `DefaultInstallTimeout` and `null` for the uninstall limit. `DefaultInstallTimeout` is a public static readonly `TimeSpan` of seven minutes, built with the same `new TimeSpan(0, 7, 0)` the method uses now. The new constructor does the same three assignments the old one did (`log`, `installerType`, `installationTarGZ`) and also stores the two limits. Anyone constructing the class the old way gets an identical object plus two fields holding the old behaviour.

The uninstall limit is a `TimeSpan?` rather than a `TimeSpan` for a reason. I do not want to impose a limit where none existed, and I do not want to guess a default value that might cut off a working uninstaller. With `null` the code calls `sshExec.RunCommand(uninstallCommand, false, true)` exactly as it does today. Only when a value is supplied does it switch to `CreateCommand(uninstallCommand, false, true)`, set `CommandTimeout`, and call `Execute()`. That is the same sequence the install path already uses on the same wrapper, so I am not calling anything new on the ssh classes. I put that branch in a small private helper, `RunUninstallCommand`, so the body of `UninstallAgent` keeps its shape. The call that produces `result2` becomes a call to the helper, and the logging and the "Finished agent uninstall" check after it are untouched.

Validation belongs in the constructor. A zero or negative install limit makes no sense and would probably make every install fail at once, so the constructor throws `ArgumentOutOfRangeException` naming `installTimeout`. An uninstall limit that is present but not positive gets the same treatment, naming `uninstallTimeout`. Throwing at construction is better than silently falling back to seven minutes: a caller who passes a bad value finds out where the value comes from, not deep inside a remote install. The old constructor can never trigger these checks, because it always passes seven minutes and `null`.

I also expose the chosen values as read-only properties, `InstallTimeout` and `UninstallTimeout`. A caller that builds several installers, or a test, can then confirm what an instance will use without reaching into private fields. They are getters only, so the limits stay fixed for the object's lifetime, as the other constructor-supplied values do.

In `Installation` the line `result.CommandTimeout = new TimeSpan(0, 7, 0);` becomes `result.CommandTimeout = installTimeout;`. The comment above it, which says the install may run for up to 7 minutes, is no longer true in general, so I reword it to refer to the configured limit and its seven-minute default. The class summary also gains two lines describing both limits, because it currently documents the constraints callers must know about and these are now part of that.

In the empty-output branch I keep the existing `"InstallLinuxAgent.Installation: timeout"` debug line word for word and add one more debug line reporting the limit that was in force. With a configurable limit, the log of a timed-out install has to say which limit was hit. Otherwise "timeout" alone is ambiguous between a seven-minute default and a deliberately longer setting. The status text added to `installStatus` stays AG_ERR_REME_021 as before. The helper logs the uninstall limit at debug level when one is applied, for the same reason.

Take a concrete case first: an Ubuntu package built with the old three-argument constructor. `installTimeout` is seven minutes and `uninstallTimeout` is null. The install command gets `CommandTimeout` of 00:07:00, exactly as now. The uninstall goes through `RunCommand(uninstallCommand, false, true)`, exactly as now. Nothing observable changes apart from one extra debug line when the install output is empty.

Now a second case: a RHEL package constructed with `installTimeout` of 15 minutes and `uninstallTimeout` of 3 minutes. Today such a caller cannot exist, and the install is always capped at 00:07:00. Under the new lines the install command gets `CommandTimeout` of 00:15:00. The uninstall command is created, given `CommandTimeout` of 00:03:00 and executed. If it prints "Finished agent uninstall" in time, `UninstallAgent` returns true as before. If the limit cuts it off, it probably returns empty output, and the existing else branch logs "timeout or expected output not found" and returns false. Passing `TimeSpan.Zero` for the install limit throws `ArgumentOutOfRangeException` from the constructor.

One thing still has to be checked in the ssh wrapper: what `Execute()` does when `CommandTimeout` expires. The install path's comment treats empty output as the timeout signal, which suggests it returns rather than throws. If it does throw, the uninstall helper would propagate that exception where `RunCommand` previously might not have. That matters only for callers who opt into an uninstall limit, never for the default null path.

Tests should pin down that the three-argument constructor yields `InstallTimeout` of seven minutes and a null `UninstallTimeout`. They should check that non-positive values for either limit throw `ArgumentOutOfRangeException` with the right parameter name. With a fake `SshClient`, they should check that `Installation` hands the configured value to `CommandTimeout`. They should confirm that uninstall uses `RunCommand` when no limit is set, and `CreateCommand` plus `Execute` with the given `CommandTimeout` when one is.

@@ -10,16 +10,60 @@
     /// <summary>
     /// Linux installer. installationTarGZ must contain ".tar.gz", and the name before that is the
     /// folder the archive unpacks into.
+    /// The install script is given InstallTimeout to finish (7 minutes unless the caller chooses
+    /// otherwise). The uninstall script has no time limit of its own unless UninstallTimeout is set.
     /// </summary>
     internal class InstallLinuxAgent : InstallAgentUsingSSH
     {
+        /// <summary>
+        /// Time the install script is given when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultInstallTimeout = new TimeSpan(0, 7, 0);
+
         private Remediation.InstallerType installerType;
+        private TimeSpan installTimeout;
+        private TimeSpan? uninstallTimeout;
 
         public InstallLinuxAgent(AgentLog log, Remediation.InstallerType linuxAgentType, string productFileName)
-        {
+            : this(log, linuxAgentType, productFileName, DefaultInstallTimeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the installer with explicit command time limits. A null uninstallTimeout runs
+        /// the uninstall script without a limit of its own, as the three-argument constructor does.
+        /// </summary>
+        public InstallLinuxAgent(AgentLog log, Remediation.InstallerType linuxAgentType, string productFileName, TimeSpan installTimeout, TimeSpan? uninstallTimeout)
+        {
+            if (installTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("installTimeout", installTimeout, "Install timeout must be positive.");
+            }
+            if (uninstallTimeout.HasValue && uninstallTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("uninstallTimeout", uninstallTimeout, "Uninstall timeout must be positive.");
+            }
             this.log = log;
             this.installerType = linuxAgentType;
             this.installationTarGZ = productFileName;
+            this.installTimeout = installTimeout;
+            this.uninstallTimeout = uninstallTimeout;
+        }
+
+        /// <summary>
+        /// Time limit applied to the install script.
+        /// </summary>
+        public TimeSpan InstallTimeout
+        {
+            get { return installTimeout; }
+        }
+
+        /// <summary>
+        /// Time limit applied to the uninstall script, or null when none is applied.
+        /// </summary>
+        public TimeSpan? UninstallTimeout
+        {
+            get { return uninstallTimeout; }
         }
 
         protected override bool Installation(SshClient sshExec, SshCommand tarResult, string activationKey, string password, List<string> installStatus)
@@ -69,8 +113,9 @@
                     string installCommand = string.Format("cd /tmp/tmp-nagent/{0} && echo '{1}' | sudo -S ./install.sh -k {2}", untarredFolder, EscapeSingleQuotes(password), activationKey);
                     SshCommand result = sshExec.CreateCommand(installCommand, false, true);
                     
-                    // The install may run for up to 7 minutes before the command times out.
-                    result.CommandTimeout = new TimeSpan(0, 7, 0);
+                    // The install may run for up to installTimeout (7 minutes by default) before
+                    // the command times out.
+                    result.CommandTimeout = installTimeout;
                     result.Execute();
                     string output = result.Result;
                     string error = result.Error;
@@ -103,6 +148,7 @@
                         // Empty output is treated as a timeout and reported as a failure.
                         installStatus.Add("Linux agent. " + NLocalMsg.Get_Exception_String("AG_ERR_REME_021"));
                         log.DebugFormat("InstallLinuxAgent.Installation: timeout");
+                        log.DebugFormat("InstallLinuxAgent.Installation: install time limit was {0}", installTimeout);
                     }
                 }
             }
@@ -137,7 +183,7 @@
                 log.Info("InstallLinuxAgent.UninstallAgent: Previous version of agent found, try to uninstall");
 
                 string uninstallCommand = string.Format("echo '{0}' | sudo -S {1} y", EscapeSingleQuotes(password), unstallerScript);
-                SshCommand result2 = sshExec.RunCommand(uninstallCommand, false, true);
+                SshCommand result2 = RunUninstallCommand(sshExec, uninstallCommand);
                 log.DebugFormat("InstallLinuxAgent.UninstallAgent: {0}", RemovePassword(log, result2.Result, '|'));
                 log.DebugFormat("InstallLinuxAgent.UninstallAgent Error: {0}", result2.Error);
 
@@ -156,5 +202,23 @@
             return rVal;
         }
 
+        /// <summary>
+        /// Runs the uninstall command, applying UninstallTimeout when one was chosen.
+        /// </summary>
+        private SshCommand RunUninstallCommand(SshClient sshExec, string uninstallCommand)
+        {
+            if (!uninstallTimeout.HasValue)
+            {
+                // No limit chosen: run the uninstaller without a limit of its own.
+                return sshExec.RunCommand(uninstallCommand, false, true);
+            }
+
+            log.DebugFormat("InstallLinuxAgent.UninstallAgent: uninstall time limit {0}", uninstallTimeout.Value);
+            SshCommand command = sshExec.CreateCommand(uninstallCommand, false, true);
+            command.CommandTimeout = uninstallTimeout.Value;
+            command.Execute();
+            return command;
+        }
+
     }
 }
